Centred screen text comes out wrong when it contains a line break. The block as a whole sits around the requested point, but every line in it starts at the same left edge, so a short line under a long one hangs to the left instead of sitting in the middle. Titles and captions of more than one line should have each line centred on the given x, with the lines together still centred on y, at any scale. Centred text of a single line and text placed by its top left corner must look exactly as they do now.

The centred case is handled while the queue is drawn. For a centred entry the present code takes MeasureString of the whole text, halves it and uses that as the origin of one DrawString call. For a single line that is right. For text with a line break, MeasureString returns a box as wide as the widest line and as tall as all the lines, while DrawString puts every line back at the left edge of that box. So it is the box that gets centred, and only its widest line really ends up in the middle.

Take a font whose glyphs all advance 10 pixels and whose line spacing is 20, and queue "GAME OVER\nRETRY" centred on 400, 300 at scale 1. The box measures 90 by 40, so the origin is 45, 20 and both lines begin at x 355. GAME OVER runs from 355 to 445, which is correct. RETRY is 50 wide, runs from 355 to 405, and has its middle at 380, so it is 20 pixels off. At scale 2 the error doubles: RETRY runs from 310 to 410 around a middle of 360.

The cure is to give each line its own horizontal origin, half of that line's own width, while the vertical part still comes from the height of the whole text. DrawString subtracts the origin before it scales, so I can leave the position at x, y for every line and move line i down by taking i line spacings off the vertical origin. In the example the first line keeps the origin 45, 20 and the second gets 25, 0. RETRY then runs from 375 to 425 with its top at y 300, which is the height it already has today. At scale 2 it runs from 350 to 450, still around 400.

Working through the origin is better than computing a shifted position per line. With positions I would have to multiply both the half width and the line offset by the scale myself, and the promise that scaling grows the text around the point would depend on getting that right twice. With origins the sprite batch does it, just as it does now.

I also consider splitting the text when it is queued, so that each line becomes an entry of its own. That does not fit: the queueing methods are static and have no font to measure with, and each entry would need to know its index and the height of the block it came from. The font belongs to the instance that draws, so the split belongs there too, and a queued entry stays one piece of text.

Single lines must not move. Splitting text without a break gives back one line equal to the whole, its width and the block height come from the same measurement as before, and the vertical offset for index 0 is zero. A caption such as PAUSED, 60 by 20 in that font, gets the origin 30, 10 both ways. Half-pixel origins for odd widths remain as they are; rounding them would shift text that is fine today, and that is a separate question.

I split on the line feed alone. SpriteFont skips a carriage return both when measuring and when drawing, so a Windows line ending leaves a harmless character at the end of a line and needs no special handling. An empty line in the middle has no width and draws nothing, but it still counts in the index, so the lines below it keep their distance. A trailing break still adds to the measured height, exactly as it does now. Spaces at the end of a line are measured as part of it, so they do pull that line slightly to the left.

Text placed by its corner keeps a zero origin and a single DrawString call, since starting every line at x is what a top left corner means. Both paths can share one small method for the common drawing arguments, so colour, scale and depth cannot drift apart. The comments on the two public methods should spell out what happens to several lines, because that is now where they differ. Their signatures stay, so the label and the menu and HUD scenes that write centred text need no change; only those that pass a break see short lines move.

A test should pin down the origins for a two-line centred text with lines of unequal width: the same position for both, each horizontal origin half of its own line, and vertical origins one line spacing apart. It should repeat this with the longer line second, and at a scale other than 1. A single centred line and a two-line text placed by its corner should each still give one draw with the origin they have today.

@@ -18,6 +18,7 @@
             public string text;
             public Color color;
             public float scale;
+            // Centres each line of the text on x and all its lines together on y.
             public bool bCentered;
         }
 
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Queues text whose top left corner is at x, y.
+        /// Queues text whose top left corner is at x, y. If the text has several lines, all of them
+        /// start at x.
         /// </summary>
         public static void WriteText(int x, int y, string text, Color color, float scale)
         {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Queues text centred on x, y; scaling grows it around that point.
+        /// Queues text centred on x, y; scaling grows it around that point. If the text has several
+        /// lines, each line is centred on x by itself and the lines together are centred on y.
         /// </summary>
         public static void WriteTextCentered(int x, int y, string text, Color color, float scale)
         {
@@ -65,6 +68,38 @@
         }
 
         /// <summary>
+        /// Draws a centred text line by line, as the font itself would start every line at the left
+        /// edge of the widest one.
+        /// </summary>
+        private void DrawCentered(SpriteBatch spriteBatch, TextData data)
+        {
+            // The height is that of the whole text, so that the block stays centred on y.
+            float fHalfHeight = m_Font.MeasureString(data.text).Y * 0.5f;
+
+            // A carriage return before the line feed can stay: the font skips it.
+            string[] lines = data.text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Every line is drawn at the same position. Only the origin differs, which keeps
+                // the distance between the lines in step with the scale.
+                Vector2 origin = new Vector2();
+                origin.X = m_Font.MeasureString(lines[i]).X * 0.5f;
+                origin.Y = fHalfHeight - i * m_Font.LineSpacing;
+                DrawPart(spriteBatch, data, lines[i], origin);
+            }
+        }
+
+        /// <summary>
+        /// Draws a part of a queued text, or all of it, with the given origin placed on the
+        /// position of the queued text.
+        /// </summary>
+        private void DrawPart(SpriteBatch spriteBatch, TextData data, string part, Vector2 origin)
+        {
+            Vector2 position = new Vector2(data.x, data.y);
+            spriteBatch.DrawString(m_Font, part, position, data.color, 0.0f, origin, data.scale, SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
         /// Draws every queued text into a sprite batch that the caller has already begun, then
         /// clears the queue.
         /// </summary>
@@ -72,12 +107,14 @@
         {
             foreach (TextData data in m_QueuedText)
             {
-                Vector2 origin = Vector2.Zero;
                 if (data.bCentered)
                 {
-                    origin = m_Font.MeasureString(data.text) * 0.5f;
+                    DrawCentered(spriteBatch, data);
                 }
-                spriteBatch.DrawString(m_Font, data.text, new Vector2(data.x, data.y), data.color, 0.0f, origin, data.scale, SpriteEffects.None, 0.0f);
+                else
+                {
+                    DrawPart(spriteBatch, data, data.text, Vector2.Zero);
+                }
             }
             m_QueuedText.Clear();
         }
